The app-version check at startup notices an upgrade but only logs it. There is no way to attach data fixes to a particular release and have them run once when a player moves past it. The comparison also misses real upgrades: a stored version and a running version with different segment counts, such as "2.0" and "2.0.1", never count as an upgrade. A build suffix such as "2.0.5+1" makes the check throw.

Wanted:
- Game code can register upgrade work against a version.
- That work runs once, in version order, on the first launch that passes that version.
- Work that fails is retried on the next launch.
- Game code can ask whether this launch was an upgrade, and from which version.

At present, Check2DealVerson has two paths. When the BallzBouncePuzzle key is missing, it copies old stage records from keys starting at 10001 to index-based records, then stores Application.version. When the key exists, it splits the stored and running versions into integer arrays and hands them to CheckIsNewVerson. If that returns true, it logs that upgrade handling is needed. Nothing else happens. The log line is a placeholder for work that has nowhere to live, so every future data fix would mean editing this method by hand with its own version test.

CheckIsNewVerson has two weaknesses that matter once real work depends on it. It compares segments only when both arrays have the same length. Otherwise isize is 0, the loop is skipped and the result is false. So a player moving from "2.0" to "2.0.1" is not treated as upgrading. The method also writes the running version into PlayerPrefs before it compares. That is harmless while nothing runs on an upgrade. Once upgrade work exists, though, the new version would be recorded even if that work blew up halfway, and the work would never be retried.

GetArrayByVersonString uses int.Parse on every non-empty segment, so "2.0.5+1" throws a FormatException out of the startup check. The icon options already use that shape ("icon_ver":"2.0.5+1"), so such strings are plausible here too.

I want a small registry inside this class. Game code calls a public registration method with a target version string, a step name and an Action. Each step is parsed into an int array once and kept in a list sorted by version. Steps with equal versions keep their registration order, which I get from an order counter used as a tie-breaker. List.Sort is not stable, so without the counter two steps registered for "2.1.0" could swap. Registration after Check2DealVerson has run for this launch logs a warning and is ignored. The step could never run for that version anyway: on the next launch the stored version already equals the running one.

On an upgrade, a new private method walks the sorted steps. It runs those whose version is above the stored version and at or below the running one. After a step succeeds, it records that step's target version under the BallzBouncePuzzle key. It does this only when the next step in the list has a strictly greater version, or when no step follows. If it wrote the version after every step, then when two steps shared "2.1.0" and the second failed, the next launch would treat "2.1.0" as done and skip the failed one. A step that throws is caught and logged with its name and version, and the walk stops. Check2DealVerson then returns without writing Application.version, so the next launch resumes from the last fully finished version. Steps sharing a version rerun together after a failure, so they should be safe to run twice. That is the contract I will document on the registration method.

I considered putting the step work directly into the else branch, keyed on hard-coded versions. That repeats the comparison for every fix and gives no ordering or retry. I also considered a separate PlayerPrefs key per step to mark it done. That adds a new stored record per step. Reusing the version key keeps the saved data in the shape it already has: a dotted version string. A step's own version string is just as valid there as Application.version.

The comparison moves into one helper, CompareVerson. It walks up to the longer length and treats missing trailing segments as 0. It returns -1, 0 or 1. CheckIsNewVerson keeps its name and signature but simply asks whether the new version compares greater. Its PlayerPrefs write goes away, because Check2DealVerson now writes the running version at the end of the else branch. Equal and older versions still end with Application.version stored, as today. The only case that stops earlier is a failed step, which is the point. The comments on CheckIsNewVerson describe the length rule and the early write, so I am rewriting them to describe padding instead.

Segment parsing keeps only the leading digits of each segment and passes them to int.TryParse. An empty segment, a segment with no leading digits, or digits too large for an int all give 0 instead of throwing. "5+1" becomes 5, so "2.0.5+1" and "2.0.5+2" compare equal. Ignoring the build part is acceptable, since data upgrades belong to releases, not builds. The comment on GetArrayByVersonString claimed that non-integer segments throw, and I am replacing it.

For callers, I expose the version recorded before this launch and a flag saying whether this launch was an upgrade. Check2DealVerson resets both at its start. In the migration path the previous version stays empty, because the key was missing and no earlier version is known. I deliberately run no registered steps there. A missing key is treated as a pre-key player whose records the stage migration already handles, and there is no old version to measure steps against.

Example one: stored "2.0", running "2.0.1". Today the arrays [2, 0] and [2, 0, 1] differ in length, so isize is 0, the result is false, and "2.0.1" is stored with no upgrade noticed. With the new lines, padding makes the old version [2, 0, 0]. The third segment 1 > 0 gives true, and the flag is set. Steps with versions above 2.0 and up to 2.0.1 run, then "2.0.1" is stored.

Example two: steps A at "2.1.0" and B at "2.2.0", stored "2.0.5", running "2.2.0". A runs, and since B's version is greater, "2.1.0" is stored. If B throws, the error is logged, the method returns false, and Check2DealVerson returns with "2.1.0" still stored. On the next launch the stored version is [2, 1, 0], so A compares equal and is skipped, while B runs again. If it succeeds, "2.2.0" is written as the step version and then again as Application.version. A stored "2.0.5+1" today throws from int.Parse. It now parses to [2, 0, 5].

The class header comment lists the singleton's responsibilities, so it gains a mention of versioned upgrades. The migration loop, the daily login code, coins, level rows and the online switches are untouched. Callers that use levelInfoDataList, DAILY_LOGIN_MAX_DAY or IsNeed2ShowIcon see no difference. Check2DealVerson keeps its void signature.

Tests should pin down several things. Different segment counts compare by padding. Equal versions with extra zero segments do not count as upgrades. A downgrade runs nothing and still stores the running version. Steps run in version order, with ties in registration order. Steps at or below the stored version, or above the running version, are skipped. A throwing step leaves the last completed version stored and is retried. Two steps at one version, where the second fails, both rerun. Suffixed and empty segments parse without throwing. Registering after the check is ignored with a warning.

@@ -1,7 +1,8 @@
 /*
  * Game-wide singleton that adds behavior on top of DataRecord: a daily login check with a
  * seven-day cycle, a coin balance that notifies listeners when it changes, a lazily built and
- * sorted list of level rows, a one-time migration of old stage records, and online switches for an
+ * sorted list of level rows, a one-time migration of old stage records, versioned data upgrades that
+ * run once when the app version rises, and online switches for an
  * event icon. Coin spending goes through CostCoins, which either deducts through GameCoin, raising
  * onUpdateCoinText, or opens the ADTipsPanel. Online options are fetched through MagicSDKUtil on
  * first use and cached in fields, where -1 or an empty string means not fetched yet.
@@ -166,6 +167,9 @@
 
     public void Check2DealVerson()
     {
+        _versonChecked = true;
+        _isUpgradedThisLaunch = false;
+        _previousVerson = string.Empty;
         // The BallzBouncePuzzle key holds the last recorded app version. Its absence triggers a
         // one-time copy of old records, after which the current version is stored.
         if (!PlayerPrefs.HasKey(PlayerPrefsKey.BallzBouncePuzzle.ToString()))
@@ -189,56 +193,183 @@
         }
         else
         {
-            // Otherwise the stored and current versions are split into numbers and compared, and
-            // CheckIsNewVerson records the current version.
-            var oldVerson = GetArrayByVersonString(PlayerPrefs.GetString(PlayerPrefsKey.BallzBouncePuzzle.ToString()));
+            // Otherwise the stored and current versions are split into numbers and compared. On an
+            // upgrade the registered steps above the stored version and up to the current one run
+            // first, and the current version is recorded once they have all finished.
+            _previousVerson = PlayerPrefs.GetString(PlayerPrefsKey.BallzBouncePuzzle.ToString());
+            var oldVerson = GetArrayByVersonString(_previousVerson);
             var newVerson = GetArrayByVersonString(Application.version);
             if(CheckIsNewVerson(oldVerson,newVerson))
             {
                 Debug.Log("当前游戏属于老版本升级新版本，需要进行升级数据处理。");
-            }
+                _isUpgradedThisLaunch = true;
+                if (!RunUpgradeSteps(oldVerson, newVerson))
+                {
+                    // A failed step leaves the version of the last finished step recorded, so the
+                    // failed step and the ones after it run again on the next launch.
+                    return;
+                }
+            }
+            // Equal and older versions are recorded too, so a downgrade runs no step.
+            PlayerPrefs.SetString(PlayerPrefsKey.BallzBouncePuzzle.ToString(), Application.version);
         }
     }
 
     private int[] GetArrayByVersonString(string verson)
     {
-        // Splits on dots, so "2.0.5" gives [2, 0, 5]. An empty segment, as in "2..5", becomes 0,
-        // while a segment that isn't a plain integer makes int.Parse throw.
+        // Splits on dots, so "2.0.5" gives [2, 0, 5]. Each segment keeps only its leading digits,
+        // so a build suffix as in "2.0.5+1" is ignored and also gives [2, 0, 5]. An empty segment,
+        // as in "2..5", or a segment without leading digits becomes 0.
         string[] segments = verson.Split('.');
         int[] versionNumbers = new int[segments.Length];
         for (int m = 0; m < segments.Length; ++m)
         {
-            versionNumbers[m] = string.IsNullOrEmpty(segments[m]) ? 0 : int.Parse(segments[m]);
+            versionNumbers[m] = ParseVersonSegment(segments[m]);
         }
         return versionNumbers;
     }
 
+    private int ParseVersonSegment(string segment)
+    {
+        if (string.IsNullOrEmpty(segment))
+            return 0;
+        int length = 0;
+        while (length < segment.Length && segment[length] >= '0' && segment[length] <= '9')
+        {
+            length++;
+        }
+        // Digits too large for an int also count as 0 instead of throwing.
+        int value;
+        if (length == 0 || !int.TryParse(segment.Substring(0, length), out value))
+            return 0;
+        return value;
+    }
+
     private bool CheckIsNewVerson(int[] oldVer, int[] newVer)
     {
-        // Segments are compared only when both versions have the same count; otherwise the loop is
-        // skipped and the result is false.
-        int isize = oldVer.Length == newVer.Length ? oldVer.Length : 0;
-        // The current version is stored before comparing, so an upgrade is reported only on the
-        // first run after it.
-        PlayerPrefs.SetString(PlayerPrefsKey.BallzBouncePuzzle.ToString(), Application.version);
+        // The first differing segment decides: old [1, 2, 3] against new [1, 3] returns true at
+        // the second segment. Missing segments count as 0, and equal or older versions return
+        // false. Check2DealVerson records the current version afterwards.
+        return CompareVerson(newVer, oldVer) > 0;
+    }
+
+    private int CompareVerson(int[] a, int[] b)
+    {
+        // Missing trailing segments count as 0, so [2, 1] equals [2, 1, 0] and is older than
+        // [2, 1, 1]. Returns 1 when a is newer, -1 when it is older and 0 when they are equal.
+        int isize = Math.Max(a.Length, b.Length);
         for (int m = 0; m < isize; ++m)
         {
-            // The first larger segment decides: old [1, 2, 3] against new [1, 3, 0] returns true
-            // at the second segment.
-            if (newVer[m] > oldVer[m])
-            {
-                return true;
-            }
-            // The first smaller segment makes the running version older, whatever follows.
-            if (newVer[m] < oldVer[m])
-            {
+            int left = m < a.Length ? a[m] : 0;
+            int right = m < b.Length ? b[m] : 0;
+            if (left != right)
+            {
+                return left > right ? 1 : -1;
+            }
+        }
+        return 0;
+    }
+
+    #region 版本升级处理
+    /// <summary>
+    /// One data upgrade that belongs to a game version. It runs once, on the first launch whose
+    /// version reaches targetVerson after a launch with an older version.
+    /// </summary>
+    private class VersonUpgradeStep
+    {
+        public string targetVerson;
+        public int[] versonNumbers;
+        public string stepName;
+        public Action upgrade;
+        public int order;
+    }
+
+    private List<VersonUpgradeStep> _upgradeSteps = new List<VersonUpgradeStep>();
+    private bool _versonChecked = false;
+    private bool _isUpgradedThisLaunch = false;
+    private string _previousVerson = string.Empty;
+
+    /// <summary>
+    /// The version recorded before this launch. Empty until Check2DealVerson has run, and empty on
+    /// a launch that migrated old stage records because no version was recorded yet.
+    /// </summary>
+    public string PreviousVerson
+    {
+        get { return _previousVerson; }
+    }
+
+    /// <summary>
+    /// True when Check2DealVerson found that this launch runs a newer version than the last one.
+    /// </summary>
+    public bool IsUpgradedThisLaunch
+    {
+        get { return _isUpgradedThisLaunch; }
+    }
+
+    /// <summary>
+    /// Registers data work for targetVerson. It must be called before Check2DealVerson. Steps run
+    /// in ascending version order, steps with the same version in registration order. When a step
+    /// throws, every step of its version runs again on the next launch, so steps must be safe to
+    /// repeat.
+    /// </summary>
+    public void RegisterUpgradeStep(string targetVerson, string stepName, Action upgrade)
+    {
+        if (upgrade == null || string.IsNullOrEmpty(targetVerson))
+        {
+            Debug.LogWarning("升级步骤无效，已忽略: " + stepName);
+            return;
+        }
+        if (_versonChecked)
+        {
+            Debug.LogWarning("版本检查已完成，升级步骤 " + stepName + " 已忽略");
+            return;
+        }
+        VersonUpgradeStep step = new VersonUpgradeStep();
+        step.targetVerson = targetVerson;
+        step.versonNumbers = GetArrayByVersonString(targetVerson);
+        step.stepName = stepName;
+        step.upgrade = upgrade;
+        step.order = _upgradeSteps.Count;
+        _upgradeSteps.Add(step);
+        // The order counter keeps registration order among equal versions, since Sort is not
+        // stable.
+        _upgradeSteps.Sort((x, y) =>
+        {
+            int result = CompareVerson(x.versonNumbers, y.versonNumbers);
+            return result != 0 ? result : x.order.CompareTo(y.order);
+        });
+    }
+
+    private bool RunUpgradeSteps(int[] oldVer, int[] newVer)
+    {
+        for (int i = 0; i < _upgradeSteps.Count; i++)
+        {
+            VersonUpgradeStep step = _upgradeSteps[i];
+            // Only steps above the recorded version and up to the running version run.
+            if (CompareVerson(step.versonNumbers, oldVer) <= 0 || CompareVerson(step.versonNumbers, newVer) > 0)
+            {
+                continue;
+            }
+            try
+            {
+                step.upgrade();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("升级步骤失败: " + step.stepName + " (" + step.targetVerson + ") " + e);
                 return false;
             }
-        }
-
-        // Equal versions return false.
-        return false;
-    }
+            Debug.Log("<color=yellow>升级步骤完成: " + step.stepName + " (" + step.targetVerson + ")</color>");
+            // A version is recorded only after all of its steps have finished, so a failure in a
+            // later step of the same version does not mark that version as done.
+            if (i + 1 >= _upgradeSteps.Count || CompareVerson(_upgradeSteps[i + 1].versonNumbers, step.versonNumbers) > 0)
+            {
+                PlayerPrefs.SetString(PlayerPrefsKey.BallzBouncePuzzle.ToString(), step.targetVerson);
+            }
+        }
+        return true;
+    }
+    #endregion
 
     #region 从友盟动态获取配置信息（通过AB测试）
     #region 分析库事件（icon和facebook）
